The main window and its subtitle window are positioned as if there were only one screen with endless room on the right. When the main window is near the right edge of the desktop, the subtitle window opens or follows partly or wholly out of view. The limit on how low the main window may go is always taken from the primary screen, so the window is pulled back up on a monitor placed below it. The subtitle window should stay visible beside the main window where there is room, and the limit should follow the screen the window is on.

Three spots set the subtitle window's position with the same expression: the size handler, the location handler and CreateNewSubtitleClient. Each puts it at this.Location.X + this.Width and this.Location.Y, flush with the right edge of the main window, and none asks whether any screen exists there. The location handler also limits Top, but compares it with Screen.PrimaryScreen.Bounds.Height-100 whichever monitor the window is on. Both faults come from one assumption about the desktop, so I treat them as one problem.

Take a single 1920 by 1080 screen, a main window 448 wide and a subtitle window that is, say, 400 wide. With the main window at X 200 the subtitle window goes to X 648 and ends at 1048, which is fine and must stay so. With the main window at X 1300 the present lines give X 1748, so the subtitle window would end at 2148 and 228 of its 400 pixels are lost. The new lines find that column 2147 is on no screen, try the left side, and place it at X 900, where it ends exactly at the main window's left edge.

For the vertical limit, take a second 1080-high monitor directly below the primary one, covering Y 1080 to 2160. A main window moved to Top 1500 is above the present limit of 980 and gets thrown back to 980. With the limit taken from the screen that holds the window, the bound is 2060 and the window stays at 1500. On one 1080-high screen starting at Y 0 the limit is still 980. It has to be Bounds.Bottom rather than Bounds.Height, because the height alone ignores where a monitor begins. A 768-high monitor aligned with the top of the primary gains too: a window at Top 700 there is left alone today, and is now held at 668.

The simplest remedy for the subtitle window would be to clamp it to the main window's own screen. I reject that because a monitor on the right is a perfectly good place for it, and a position straddling two monitors is visible today. So I test whether any screen shows the far pixel column of the proposed position, over the vertical span of the main window. If one does, the flush-right position stands unchanged. Clamping directly would also cover the main window when the left side is free, so the left side comes second and sliding within the main window's screen comes last. That last case accepts some overlap in exchange for a reachable window, and Math.Max keeps its left edge on the screen if it is wider than the screen.

Minimizing needs care. Windows parks a minimized form at a position far outside all screens, and the present expression sends the subtitle window along with it. A visibility test applied blindly would bring the subtitle window back to an edge of the desktop at that moment. I therefore skip the test while the main window is minimized and keep the plain flush-right position. This relies on WindowState already being updated when the location event fires, which I believe is so in Windows Forms but which deserves a manual check.

For the screen lookup I use Screen.FromRectangle with this.Bounds rather than Screen.FromControl, since the latter needs a window handle and could create one early. Assigning Top inside the location handler raises the event again, as it does now. The assignment only ever moves the window upwards, and only when it is below the limit, so the repetition ends.

The calculation belongs in one private method used by all three spots, otherwise they drift apart again. CreateNewSubtitleClient is also called from the form's lock handling, so its signature stays as it is, and that path gets the better position too. The location passed to the Subtitle.Client constructor is unchanged. The comments that promise the right-hand side or the primary screen have to be reworded.

Some limits remain. Resizing the subtitle window alone does not reposition it, and if it is itself minimized, its width is probably the small minimized one until the next move after restoring. Checks should pin X 648 for a main window at X 200, X 900 for X 1300, an unchanged flush-right position when a monitor lies to the right, the sliding fallback on a narrow screen, and the limits 980 and 2060 for the stacked monitors.

@@ -112,18 +112,17 @@
                 return;
             }
 
-            // The subtitle window sits flush against the right edge of the main window,
-            // top-aligned; with the main form at X 200 and width 448 it goes to X 648.
-            SubtitleClient.View.Location = new Point(this.Location.X + this.Width, this.Location.Y);
+            PlaceSubtitleView();
         }
 
         private void MainForm_LocationChanged(object sender, EventArgs e)
         {
-            // The window may not move lower than 100 pixels above the bottom of the primary
-            // screen; for a 1080-pixel-high screen Top is capped at 980.
-            if (this.Top > Screen.PrimaryScreen.Bounds.Height-100)
-            {
-                this.Top = Screen.PrimaryScreen.Bounds.Height-100;
+            // The window may not move lower than 100 pixels above the bottom of the screen it is
+            // on; for a 1080-pixel-high screen starting at Y 0 Top is capped at 980.
+            int lowestTop = Screen.FromRectangle(this.Bounds).Bounds.Bottom - 100;
+            if (this.Top > lowestTop)
+            {
+                this.Top = lowestTop;
             }
 
             // The subtitle window may have been closed and disposed by the user, in which case
@@ -133,8 +132,47 @@
                 return;
             }
 
-            SubtitleClient.View.Location = new Point(this.Location.X + this.Width, this.Location.Y);
-        }
+            PlaceSubtitleView();
+        }
+
+        private void PlaceSubtitleView()
+        {
+            // The subtitle window sits flush against the right edge of the main window,
+            // top-aligned; with the main form at X 200 and width 448 it goes to X 648.
+            int viewWidth = SubtitleClient.View.Width;
+            int x = this.Right;
+
+            // A minimized main window is parked outside all screens; the subtitle window just
+            // follows it there.
+            if (this.WindowState != FormWindowState.Minimized && !IsColumnOnScreen(x + viewWidth - 1))
+            {
+                // No room on the right: take the left side, or stay within the main window's
+                // screen when neither side has room.
+                x = this.Left - viewWidth;
+                if (!IsColumnOnScreen(x))
+                {
+                    Rectangle bounds = Screen.FromRectangle(this.Bounds).Bounds;
+                    x = Math.Max(bounds.Left, bounds.Right - viewWidth);
+                }
+            }
+
+            SubtitleClient.View.Location = new Point(x, this.Top);
+        }
+
+        // True if any screen shows the pixel column a_X within the main window's vertical span.
+        private bool IsColumnOnScreen(int a_X)
+        {
+            Rectangle column = new Rectangle(a_X, this.Top, 1, this.Height);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.Bounds.IntersectsWith(column))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void menuItemInstructions_Click(object sender, EventArgs e)
         {
             CreateNewInstructionsWindow(ref styleGuide, ref bmpLibrary, "", true);
@@ -235,12 +273,12 @@
             string session_culture = (string)this.myDataReader.Get(StudentApplication.Class.DataReader.ReaderDataType.Culture, null);
 
             // The client is given this form as its player and the main window's location; its view
-            // is then moved to the right of the main form.
+            // is then moved beside the main form.
             SubtitleClient = new Subtitle.Client(this, this.Location, session_culture);
             SubtitleClient.m_eSubtitlesReady += new Subtitle.Client.delegateSubtitlesReady(SubtitleClient_m_eSubtitlesReady);
             SubtitleClient.m_eDisposed += new Subtitle.Client.delegateDispose(SubtitleClient_m_eDisposed);
 
-            SubtitleClient.View.Location = new Point(this.Location.X + this.Width, this.Location.Y);
+            PlaceSubtitleView();
 
             this.playerUI.SetCommand(PlayerControl.CommandType.FrmSubtitleForm, true);
         }
